Shape generators work out rotation and winding from ShapeTransform, but only from the transform itself or the direct children of a TransformGroup. A rotation or flip in a nested group, or in a MatrixTransform, is ignored, so X reports too small a turn and IsCounterClockWise stays true for a mirrored shape.

Rotations and flips should count at any nesting depth and in matrix transforms. Y and Z should also list nested RotateTransform and ScaleTransform objects. Winding should follow the complete transform, including skews that mirror. Transforms built only from direct rotations, scales and translations, and a null transform, must give today's results.

The base class answers two questions about ShapeTransform for its subclasses: how far the shape is turned, and whether its winding is reversed. X answers the first by summing the angles from Y, and the constructor answers the second by multiplying the scale factors from Z. Both answers are therefore only as good as the search in Y and Z, and that search is shallow.

Y checks whether ShapeTransform is a RotateTransform and otherwise looks at the direct children of a TransformGroup. Z has the same structure for ScaleTransform. A child that is itself a TransformGroup fails the type check and is skipped without any sign, and the comment on Y even says that nested groups are not searched. A MatrixTransform is skipped as well, although its matrix can hold a turn, a flip or both.

Take an outer group that holds an inner group with a RotateTransform of 90 and a ScaleTransform of (-1, 1), followed by a translation. Under the present lines Y and Z both return empty lists. X then returns 0, transformScale stays 1, and IsCounterClockWise is true. The shape is nevertheless drawn turned and mirrored. If the same two transforms sit directly in the outer group, X returns 90 and the flag is false, so the result depends on how the transform is packaged and not on what it does.

This matters because subclasses build their paths from these answers. Several shape generators call X directly while they create their geometry, so a missed rotation goes straight into their calculations. Whoever nests a group or supplies a matrix gets no exception, only a path built for the wrong orientation.

For the winding I prefer the determinant of ShapeTransform.Value over a deeper product of scale factors. The sign of the determinant says exactly whether a transform mirrors the plane, and Value already combines nested groups, matrices and every other transform kind. A recursive Z would repair the nested case only, and I would still need separate rules for matrices and skews. With the determinant, the nested example gives about -1, and IsCounterClockWise becomes false.

The determinant also agrees with the present product for the flat cases. Rotations and translations have determinant 1, and a scale contributes ScaleX times ScaleY. Two flips such as (-1, 1) and (1, -1) still give 1, and a single (-1, 1) still gives -1. A scale of zero gives zero, which the comparison with >= 0 treats as counterclockwise, as it does now. A null ShapeTransform needs an explicit value of 1, because today's loop simply runs zero times in that case.

Skews are one place where the winding can change without any nesting. A SkewTransform of 60 degrees on both axes has a determinant of 1 minus 3, which is -2, so it really does mirror the shape. The present code ignores it and reports true, while the determinant reports false. I consider this part of the same correction, since the flag is meant to describe the complete transform. Ordinary skews on a single axis keep a determinant of 1 and are unaffected.

The determinant cannot replace Y and X, because the rotation total is a sum of angles that keeps its sign, so a single -30 stays -30. Reading one angle from the combined matrix would lose that and would also change results for flat groups that mix flips and turns. I therefore keep the sum and only widen the search. One recursive collector can serve both Y and Z, which also removes the two copies of nearly identical search code.

Order needs some care, because X takes the remainder after every step and C#'s % keeps the sign. The collector walks the children depth first and expands a nested group where it stands, so a flat group yields the same objects in the same order as today. The recursion also accepts a null transform without a separate check: both type tests fail, and the list stays empty.

A rotation inside a MatrixTransform has no RotateTransform object to return, so Y should not invent one. X can add the matrix angles after the angles from Y. In the WPF matrix layout, (M11, M12) is the direction in which the x axis ends up, so Math.Atan2 of M12 and M11 gives the angle. For a pure quarter turn M11 is 0 and M12 is 1, which gives 90, whereas the present X returns 0. The identity matrix gives 0 and changes nothing.

A mirrored matrix is ambiguous, because a horizontal flip equals a vertical flip combined with a half turn. Without a rule, the matrix of a plain (-1, 1) flip would report 180 degrees, while the equivalent ScaleTransform reports 0. When the determinant is negative and M11 is negative, I reverse the direction before taking the angle. Both plain flips then give 0, and a horizontal flip followed by a turn of 30 gives 30. This always selects the reading with a turn of at most 90 degrees.

Two limits remain, and the comments should state the first of them. A matrix angle lies between -180 and 180, so a matrix that turns by 270 degrees counts as -90, which is the same turn with a different number. X can already return negative totals, so its callers probably cope with that, but it is worth checking in the generators that compare the angle with fixed ranges. A matrix that scales by (-1, -1) reads as a half turn, because the two are the same matrix.

Y and Z are protected, so their signatures stay as they are, and Z stays available even though the constructor no longer calls it. What changes for a subclass that calls them is that nested objects now appear in the lists. The comment on Y and the header sentence about scale factors would become false, so both have to be rewritten along with the code.

Tests should pin the equivalence first: the same rotation and flip placed directly in a group and inside a nested group must give the same X and the same IsCounterClockWise. Further cases should cover a matrix quarter turn, matrix flips on each axis, a double flip, a null transform and a (0, 1) scale. One flat group with angles of 200 and 200 should still give 40, which guards the remainder rule. A small test subclass can expose the protected members for all of this.

@@ -1,7 +1,7 @@
 /*
  * Base for shape path generators. The constructor reads the shape's bounding box into origin, end
  * and size values, creates an RXC from the width and height, and derives the winding flag from the
- * transform's scale factors. U is the entry point: it runs the S hook, passes each ShapeGuide from
+ * transform's determinant. U is the entry point: it runs the S hook, passes each ShapeGuide from
  * the adjust list to Formula.D, and then asks the subclass's R for the path parts. V, W, X and AB
  * give subclasses box-relative coordinates and the total rotation, and BB and CB hand off to the
  * line style's end shapes.
@@ -73,16 +73,13 @@
 
             Formula = new RXC(Width, Height);
 
-            // ShapeTransform must be set before this loop because Z reads it. The product of
-            // ScaleX times ScaleY decides the winding. No scales, or two flips such as (-1, 1) and
-            // (1, -1), give 1 and counterclockwise true; a single (-1, 1) gives -1 and false.
-            double transformScale = 1;
-            foreach (ScaleTransform scaleTransform in Z())
-            {
-                transformScale *= scaleTransform.ScaleX * scaleTransform.ScaleY;
-            }
-
-            IsCounterClockWise = transformScale >= 0;
+            // The determinant of the complete transform decides the winding, so a flip counts in
+            // nested groups and in matrix transforms too. No transform, or two flips such as
+            // (-1, 1) and (1, -1), give 1 and counterclockwise true; a single (-1, 1) gives -1 and
+            // false.
+            double determinant = ShapeTransform == null ? 1 : ShapeTransform.Value.Determinant;
+
+            IsCounterClockWise = determinant >= 0;
         }
 
         public SCD LineStyle
@@ -281,7 +278,9 @@
 
         /// <summary>
         /// Adds up all rotation angles, taking the remainder after each step. C#'s % keeps the
-        /// sign, so 200 plus 200 gives 40, while a single -30 stays -30.
+        /// sign, so 200 plus 200 gives 40, while a single -30 stays -30. Matrix transforms are
+        /// added after the rotations, each as an angle from -180 to 180, so a matrix that turns by
+        /// 270 degrees counts as -90.
         /// </summary>
         protected double X()
         {
@@ -291,71 +290,71 @@
                 angle = (angle + rotateTransform.Angle) % 360;
             }
 
+            foreach (MatrixTransform matrixTransform in FindTransforms<MatrixTransform>())
+            {
+                angle = (angle + GetMatrixAngle(matrixTransform)) % 360;
+            }
+
             return angle;
         }
 
         /// <summary>
-        /// Takes ShapeTransform itself when it is a RotateTransform, otherwise the RotateTransform
-        /// children of a TransformGroup. Nested groups are not searched, and a null or other
-        /// transform gives an empty list.
+        /// Gives the RotateTransform objects in ShapeTransform, at any depth of nested groups. A
+        /// rotation held in a MatrixTransform has no such object and is not in the list; X adds
+        /// it separately. A null transform gives an empty list.
         /// </summary>
         protected ICollection<RotateTransform> Y()
         {
-            List<RotateTransform> rotations = new List<RotateTransform>(1);
-
-            RotateTransform rotation = ShapeTransform as RotateTransform;
-            if (rotation != null)
-            {
-                rotations.Add(rotation);
-            }
-            else
-            {
-                TransformGroup transformGroup = ShapeTransform as TransformGroup;
-                if (transformGroup != null)
-                {
-                    foreach (Transform transform in transformGroup.Children)
-                    {
-                        rotation = transform as RotateTransform;
-                        if (rotation != null)
-                        {
-                            rotations.Add(rotation);
-                        }
-                    }
-                }
-            }
-
-            return rotations;
-        }
-
-        /// <summary>
-        /// Same search as Y, for ScaleTransform.
+            return FindTransforms<RotateTransform>();
+        }
+
+        /// <summary>
+        /// Same search as Y, for ScaleTransform. A flip held in a MatrixTransform is not in the
+        /// list, but IsCounterClockWise does reflect it.
         /// </summary>
         protected ICollection<ScaleTransform> Z()
         {
-            List<ScaleTransform> scales = new List<ScaleTransform>(1);
-
-            ScaleTransform scale = ShapeTransform as ScaleTransform;
-            if (scale != null)
-            {
-                scales.Add(scale);
-            }
-            else
-            {
-                TransformGroup transformGroup = ShapeTransform as TransformGroup;
-                if (transformGroup != null)
-                {
-                    foreach (Transform transform in transformGroup.Children)
-                    {
-                        scale = transform as ScaleTransform;
-                        if (scale != null)
-                        {
-                            scales.Add(scale);
-                        }
-                    }
-                }
-            }
-
-            return scales;
+            return FindTransforms<ScaleTransform>();
+        }
+
+        /// <summary>
+        /// Gives every transform of one kind found in ShapeTransform, in the order in which the
+        /// groups hold them. A null transform, or one without a match, gives an empty list.
+        /// </summary>
+        private List<TTransform> FindTransforms<TTransform>()
+            where TTransform : Transform
+        {
+            List<TTransform> found = new List<TTransform>(1);
+            CollectTransforms(ShapeTransform, found);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the transform itself when it is of the wanted kind, otherwise walks the children of
+        /// a TransformGroup depth first. A nested group is expanded where it stands, so a group of
+        /// A, (B, C), D is read as A, B, C, D.
+        /// </summary>
+        private static void CollectTransforms<TTransform>(Transform transform, List<TTransform> found)
+            where TTransform : Transform
+        {
+            TTransform match = transform as TTransform;
+            if (match != null)
+            {
+                found.Add(match);
+                return;
+            }
+
+            TransformGroup transformGroup = transform as TransformGroup;
+            if (transformGroup == null)
+            {
+                return;
+            }
+
+            foreach (Transform child in transformGroup.Children)
+            {
+                CollectTransforms(child, found);
+            }
         }
 
         /// <summary>
@@ -402,5 +401,28 @@
         /// guides.
         /// </summary>
         protected abstract ICollection<VKD> R(ICollection<OPC> pathCollection);
+
+        /// <summary>
+        /// Gives the turn held in a matrix transform, in degrees from -180 to 180. The angle is the
+        /// direction in which the matrix sends the x axis, so M11 = 0 with M12 = 1 gives 90 and the
+        /// identity matrix gives 0.
+        /// </summary>
+        private static double GetMatrixAngle(MatrixTransform matrixTransform)
+        {
+            double directionX = matrixTransform.Matrix.M11;
+            double directionY = matrixTransform.Matrix.M12;
+
+            // A mirrored matrix can be read as a horizontal flip followed by a turn, or as a
+            // vertical flip followed by a turn that differs by 180 degrees. The reading with a turn
+            // of at most 90 degrees is used, so a plain flip on either axis gives 0, just as a
+            // ScaleTransform adds nothing to the rotation.
+            if (matrixTransform.Matrix.Determinant < 0 && directionX < 0)
+            {
+                directionX = -directionX;
+                directionY = -directionY;
+            }
+
+            return Math.Atan2(directionY, directionX) * 180 / Math.PI;
+        }
     }
 }
